Resolving the record names held in the name lookup is fragile. A value with only one name ends in an index error. A doubled space between two good names makes the load fail with an empty name. A record whose cross partner is missing can end in a null reference error. Values may also already be multiplied by 100 when a later reference turns out to be bad.

Extra spaces should be harmless, and every unresolvable reference should be reported as the invalid-data FormulaException. No value should be scaled until all references have been resolved. Well-formed input must give the same results as today.

ProcessAll does three jobs in one body. It links up to four records with their partners, walks nameLookup to turn each text into two records, and multiplies the value fields of one of those records, or of the first one's cross partner, by 100. The last two jobs share a loop, so reading a reference and acting on it are interleaved. Most of the weaknesses I want to remove come from that interleaving and from lookups that can quietly return null.

The first weakness is the split. The text is cut on single spaces and the code reads array[0] and array[1] without looking at the length. The two null checks that follow show that the intent is to report an unknown name as a FormulaException with InvalidData. A text with only one name never reaches those checks, because reading array[1] fails first.

Take the text "10" with a record whose Id is "10". Today Split gives one piece, the read of array[1] throws an IndexOutOfRangeException, and whoever handles FormulaException for bad input probably does not expect that type. With the new code the same text is found to hold fewer than two names and raises a FormulaException with InvalidData that carries the text "10". That says what is wrong with the data, not what went wrong in an array.

The doubled space is the opposite case: good data that is rejected. For "10  20" the present split gives "10", an empty string and "20", so the second lookup searches for an empty name. Unless some record has an empty Id, that yields null and the load stops with a message naming nothing. Dropping empty pieces gives "10" and "20", and both records are found. Leading and trailing spaces are handled by the same rule.

I considered trimming the text and checking the length in place. Trimming does not help with a doubled space in the middle, so the split has to ignore empty pieces anyway. StringSplitOptions.RemoveEmptyEntries is in the standard library and System is already imported, so this costs nothing new. I keep the space as the only separator, because nothing here suggests that names are divided by anything else.

The third weakness is in the choice of the record to scale. When the chosen record is not of Value kind, the code takes the result of SwapEntries(first) and then reads target.IsScaled. SwapEntries is documented to return null when no partner exists, and the linking loop does check for that. The second call does not.

This can happen because linking is bounded by Math.Min(items.Count, 4), while names are resolved against the whole list. Suppose the fifth record has Id "50", CrossId "99" and Category kind, no record has Id "99", and a bar key holds "50 10" where record "10" is also Category. Today second is chosen, it is not Value, SwapEntries returns null, and reading IsScaled throws a NullReferenceException. Under the new code the missing partner raises the same InvalidData exception as in the linking loop, naming "99".

I do not want to lift the limit of four. Each linked non-series pair is passed to workbook.SetBorder with a flag that only separates the first such pair from later ones, so a third pair would probably be set up over the second. Linking more records would also make an orphan in fifth place fatal even when no key refers to it. The limit stays, and only the comment beside it needs new wording once the lookup is no longer below it.

To keep the checks in one place, I add one lookup that insists on a record for a name and another that insists on a cross partner. Both build on the existing FindByName and SwapEntries, which keep their null results. The linking loop and the scaling choice then share the partner check, and the two name checks collapse into one. The message is composed with the same expressions as now, so the existing failures read as before.

The last weakness is order. The walk uses the enumerator of nameLookup, which is probably a Hashtable, so the order of keys is not something to rely on. If one key is good and another is bad, the good key's record may or may not have been multiplied before the exception. I therefore have the walk collect the chosen records in an ArrayList and scale them only when the walk has finished. A bad reference then always leaves the values unscaled.

That separation does not make the whole operation atomic, and I do not claim it does. Linking has already happened by then, and the secondary flag is still set on keys visited before the bad one. Undoing those would need a way to restore earlier state, which is far more than this problem calls for. The multiplication matters most because a half-scaled set of numbers looks plausible and is hard to notice.

For good input the results should not move. Keys are still visited in the enumerator's order, the flag is still set before the filter, and the choice between first, second and the partner uses the same conditions. The same record can land in the list several times when several keys name it, but the IsScaled check still guards the multiplication. I keep the re-linking inside SwapEntries, since replacing it with a plain lookup could change the cross properties a record ends up with.

ProcessAll keeps its name and empty parameter list, which matters because another part of the reader calls it that way. It becomes a short sequence of linking, collecting and scaling. The header comment and the summary on IsMatchingKey describe ProcessAll as doing the walking and skipping itself, so both need to name the step that now does it. The scaling arithmetic does not need to be touched.

Tests should pin "10 20" and "10  20" to the same outcome, and "10" alone to a FormulaException with InvalidData. A text made only of spaces should raise that exception too. The "50 10" case above should report the missing partner. One test should combine a good bar key with a broken one and assert that the good record is still unscaled after the exception, whichever key comes first. Another should have two keys name the same record and check that it is multiplied by 100 exactly once.

@@ -2,9 +2,10 @@
  * The code builds and links pairs of records that carry ShapeProperties, and reads one XML
  * element's children into a ColorReference. ProcessAll drives the linking over the shared items
  * list. SwapEntries pairs each record with the one whose Id equals its CrossId, and
- * CopyValueRecord runs in both directions. ProcessAll then walks nameLookup, whose values hold two
- * record names. For matching bar kinds it resolves the names with FindByName and multiplies the
- * value fields of one record by 100, at most once per record. ReadElement consumes an element's
+ * CopyValueRecord runs in both directions. CollectScaleTargets then walks nameLookup, whose values
+ * hold two record names, and picks one record for each key of a matching bar kind. ScaleRecords
+ * multiplies the value fields of the picked records by 100, at most once per record, and runs only
+ * after every name has been resolved. ReadElement consumes an element's
  * children and sets flags, text format and frame format on its target.
  */
 using System;
@@ -31,6 +32,35 @@
     }
 
     /// <summary>
+    /// Same lookup as FindByName, for names that must resolve. A name without a record is reported
+    /// as invalid data.
+    /// </summary>
+    private Record2 RequireRecord(string name)
+    {
+        Record2 entry = FindByName(name);
+        if (entry == null)
+        {
+            throw new FormulaException(ErrorCode3.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + name + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Splits a nameLookup value into its record names. Leading, trailing and repeated spaces are
+    /// ignored, and a text with fewer than two names is reported as invalid data.
+    /// </summary>
+    private static string[] SplitNames(string text)
+    {
+        char[] separator = new char[1] { ' ' };
+        string[] names = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length < 2)
+        {
+            throw new FormulaException(ErrorCode3.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + text + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Returns the first record whose Id equals entry.CrossId and cross-links the two Properties
     /// objects both ways. When no partner exists, it returns null and changes nothing.
     /// </summary>
@@ -47,6 +77,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Links entry with its partner through SwapEntries. A CrossId without a record is reported as
+    /// invalid data.
+    /// </summary>
+    private Record2 RequirePartner(Record2 entry)
+    {
+        Record2 cross = SwapEntries(entry);
+        if (cross == null)
+        {
+            throw new FormulaException(ErrorCode3.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + entry.CrossId + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
+        }
+        return cross;
     }
 
     /// <summary>
@@ -180,11 +224,27 @@
         reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Runs in three steps: records are linked, every name reference is resolved, and only then are
+    /// values scaled. A reference that cannot be resolved therefore stops the run while all values
+    /// are still unscaled.
+    /// </summary>
     private void ProcessAll()
     {
+        LinkPairs();
+        ArrayList targets = CollectScaleTargets();
+        ScaleRecords(targets);
+    }
+
+    /// <summary>
+    /// Links the first four records with the partners named by their CrossId, copies the value
+    /// records both ways, and marks the first non-series pair as primary.
+    /// </summary>
+    private void LinkPairs()
+    {
         bool linked = false;
-        // Only the first four items are paired here, although FindByName below searches the whole
-        // list.
+        // Only the first four items are paired here, although name references are resolved against
+        // the whole list.
         int count = Math.Min(items.Count, 4);
         for (int i = 0; i < count; i++)
         {
@@ -197,11 +257,7 @@
                 continue;
             }
 
-            Record2 cross = SwapEntries(entry);
-            if (cross == null)
-            {
-                throw new FormulaException(ErrorCode3.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + entry.CrossId + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
-            }
+            Record2 cross = RequirePartner(entry);
 
             // Values are copied both ways, so each side receives the other's value record.
             CopyValueRecord(entry, cross);
@@ -222,7 +278,16 @@
             cross.IsPrimary = !linked;
             linked = true;
         }
-
+    }
+
+    /// <summary>
+    /// Resolves every reference in nameLookup, sets the secondary flag on its key, and returns the
+    /// records whose values have to be scaled. A record appears once for each key that selects it.
+    /// No value is changed here.
+    /// </summary>
+    private ArrayList CollectScaleTargets()
+    {
+        ArrayList targets = new ArrayList();
         IDictionaryEnumerator enumerator = nameLookup.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -233,19 +298,10 @@
                 continue;
             }
 
-            // The text is split on single spaces, and only the first two pieces are used as names.
-            char[] separator = new char[1] { ' ' };
-            string[] array = text.Split(separator);
-            Record2 first = FindByName(array[0]);
-            Record2 second = FindByName(array[1]);
-            if (first == null)
-            {
-                throw new FormulaException(ErrorCode3.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + array[0] + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
-            }
-            if (second == null)
-            {
-                throw new FormulaException(ErrorCode3.InvalidData, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16) + array[1] + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
-            }
+            // Only the first two names are used; any further ones are ignored.
+            string[] names = SplitNames(text);
+            Record2 first = RequireRecord(names[0]);
+            Record2 second = RequireRecord(names[1]);
 
             // The secondary flag is set from the first record before the filter below, so keys
             // that are skipped still receive it.
@@ -255,18 +311,38 @@
                 continue;
             }
 
-            // If first is Category, second is used. If the chosen record is not Value kind,
-            // first's cross partner is used instead, and SwapEntries re-links their properties
-            // again.
-            Record2 target = first;
-            if (first.Properties.Kind == ShapeKind.Category)
-            {
-                target = second;
-            }
-            if (target.Properties.Kind != ShapeKind.Value)
-            {
-                target = SwapEntries(first);
-            }
+            targets.Add(ChooseScaleTarget(first, second));
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// If first is Category, second is used. If the chosen record is not Value kind, first's cross
+    /// partner is used instead, and RequirePartner re-links their properties again.
+    /// </summary>
+    private Record2 ChooseScaleTarget(Record2 first, Record2 second)
+    {
+        Record2 target = first;
+        if (first.Properties.Kind == ShapeKind.Category)
+        {
+            target = second;
+        }
+        if (target.Properties.Kind != ShapeKind.Value)
+        {
+            target = RequirePartner(first);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Multiplies the value fields of each listed record by 100. A record that is listed several
+    /// times is scaled once.
+    /// </summary>
+    private void ScaleRecords(ArrayList targets)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Record2 target = (Record2)targets[i];
             // IsScaled keeps a record from being multiplied again when several keys name it.
             if (target.IsScaled)
             {
@@ -304,7 +380,7 @@
 
     /// <summary>
     /// True only for the fourteen bar kinds listed below. Every other kind, including all non-bar
-    /// kinds, returns false and is skipped by ProcessAll.
+    /// kinds, returns false and is skipped by CollectScaleTargets.
     /// </summary>
     private bool IsMatchingKey(CellKey key)
     {
